A piece set that is missing some of its art fails quietly. If a sprite or texture slot was never filled in, ReturnSprite and ReturnTexture still find the matching case and return null. No warning is logged, because the warning only fires for an unmatched type. The gap shows up later as an invisible piece on the board.

I want a way to ask a set whether all eighteen slots are filled and which ones are empty. I also want the editor to flag an incomplete set as soon as the asset is loaded or changed, so broken sets are caught before anyone plays with them.

The class holds twelve sprites, black and white for each of six piece types, and six colourless textures. ReturnSprite picks a switch by colour and returns the field for the matching type. ReturnTexture does the same with one switch. The only safeguard is the warning and pawn fallback after each switch, and that covers one case only: a PieceType value that no case lists. It does nothing for a type that matches but whose field is unassigned.

Take a set where BlackQueen was never dragged in. ReturnSprite(Queen, true) hits the Queen case in the black switch and returns BlackQueen, which is null. No warning is logged and nothing falls back to a pawn. RandomSprite makes this worse: it picks one of twelve combinations at random, so the null appears only now and then. Whatever assigns the sprite to a renderer then shows an empty square.

The root cause is that nothing ever checks whether the asset is complete. The set is a plain ScriptableObject and its slots are filled by hand. Sets also seem to be built in code, since name and cost get assigned on a new instance elsewhere in the program. An incomplete set is therefore an ordinary authoring mistake, not an exotic one.

One option would be to make ReturnSprite treat a null field like an unmatched type, logging and falling back to the pawn. I don't want that. It changes what callers get today, it hides the mistake behind a pawn image that looks plausible, and the white-pawn fallback already gives a black request the wrong colour. A pawn slot can also be null itself. A separate query leaves both lookups exactly as they are and puts the answer where it belongs: the set can report on its own contents.

So I add two public pieces. MissingArt returns a List<string> of the names of empty slots. It checks them in declaration order: black sprites King to Pawn, white sprites, then textures. IsComplete is true exactly when that list is empty.

A small private static helper, AddIfMissing, takes a UnityEngine.Object. With only UnityEngine and System.Collections.Generic imported, the bare name Object resolves there. Its == null check uses Unity's overload, which also catches a reference to an asset that has since been destroyed or deleted. Slot names come from nameof, so renaming a field can't leave a stale string behind.

The list type needs System.Collections.Generic imported. The header comment also has to mention the new query, so it still describes the class accurately.

For early detection I add an OnValidate wrapped in UNITY_EDITOR. It runs MissingArt and, if anything is missing, logs one warning that names the set and lists the empty slots. It doesn't throw and doesn't change any field. That matches how the file already reports problems, through Debug.LogWarning. One edge case: a freshly created asset has every slot empty, so it will warn until it is filled in. That is probably acceptable, because it accurately describes the asset's state. Name, cost and the lookup behaviour are untouched, so the existing calls that set SetName and SetCost, and the code that indexes sets, keep working unchanged.

A test should build an instance with every field assigned and expect an empty list and IsComplete true. Clearing BlackQueen alone should give exactly ["BlackQueen"] and IsComplete false. Clearing Pawn and WhiteKing should give ["WhiteKing", "Pawn"], in that order. On a fully empty instance the list should hold all eighteen names, starting with BlackKing and ending with Pawn.

@@ -2,8 +2,10 @@
  * Asset holding one named piece art set: black and white sprites for each of six piece types, plus
  * one colourless texture per type. ReturnSprite and ReturnTexture map a GridObject.PieceType to
  * the matching field. When no case matches, they log a warning and fall back to a pawn.
- * RandomSprite feeds ReturnSprite a random type and colour.
+ * RandomSprite feeds ReturnSprite a random type and colour. MissingArt and IsComplete report
+ * which slots have no art assigned, since the lookups above return null for those.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "New Piece Sprites", menuName = "Scriptable Objects/Piece Sprites")]
@@ -11,6 +13,12 @@
 {
     public string SetName;
     public int SetCost;
+
+    // True when every sprite and texture slot in the set has art assigned.
+    public bool IsComplete
+    {
+        get { return MissingArt().Count == 0; }
+    }
 
     //Sprites
     public Sprite BlackKing;
@@ -34,6 +42,41 @@
     public Texture2D Bishop;
     public Texture2D Knight;
     public Texture2D Pawn;
+
+    // Lists the names of the slots that have no art assigned, in the order the fields are declared.
+    public List<string> MissingArt()
+    {
+        List<string> missing = new List<string>();
+
+        AddIfMissing(missing, BlackKing, nameof(BlackKing));
+        AddIfMissing(missing, BlackQueen, nameof(BlackQueen));
+        AddIfMissing(missing, BlackRook, nameof(BlackRook));
+        AddIfMissing(missing, BlackBishop, nameof(BlackBishop));
+        AddIfMissing(missing, BlackKnight, nameof(BlackKnight));
+        AddIfMissing(missing, BlackPawn, nameof(BlackPawn));
+
+        AddIfMissing(missing, WhiteKing, nameof(WhiteKing));
+        AddIfMissing(missing, WhiteQueen, nameof(WhiteQueen));
+        AddIfMissing(missing, WhiteRook, nameof(WhiteRook));
+        AddIfMissing(missing, WhiteBishop, nameof(WhiteBishop));
+        AddIfMissing(missing, WhiteKnight, nameof(WhiteKnight));
+        AddIfMissing(missing, WhitePawn, nameof(WhitePawn));
+
+        AddIfMissing(missing, King, nameof(King));
+        AddIfMissing(missing, Queen, nameof(Queen));
+        AddIfMissing(missing, Rook, nameof(Rook));
+        AddIfMissing(missing, Bishop, nameof(Bishop));
+        AddIfMissing(missing, Knight, nameof(Knight));
+        AddIfMissing(missing, Pawn, nameof(Pawn));
+
+        return missing;
+    }
+
+    private static void AddIfMissing(List<string> _missing, Object _asset, string _slotName)
+    {
+        if(_asset == null)
+            _missing.Add(_slotName);
+    }
 
     public Sprite ReturnSprite(GridObject.PieceType _piece, bool _isBlack)
     {
@@ -94,4 +137,13 @@
         // 0.5 picks black about half the time.
         return ReturnSprite((GridObject.PieceType)Random.Range(0,6), (Random.value > 0.5f));
     }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        List<string> missing = MissingArt();
+        if(missing.Count > 0)
+            Debug.LogWarning("PieceSprites set '" + SetName + "' is missing art for: " + string.Join(", ", missing));
+    }
+#endif
 }
